When several ISYBAU files are picked at once, declining the confirmation for one of them throws away the whole selection, including files already confirmed. Files that cannot be read or loaded each raise their own message box and still land in the recent-file list, so the user is later offered files that never opened.

Declining should leave out just that file, with a way to call off the rest while other files are still in play. All failures, including files that yield no content, should be reported together at the end, and only files that really loaded should be remembered.

The method runs in three stages: it parses every requested path, it confirms each parsed file through FileLoadConfirm.LoadFile, and it hands the results to _manager.LoadFile. The stages are sensible, because the user answers all the questions before anything reaches the manager. What goes wrong is how the outcome of a single file is carried from one stage to the next.

The sharpest problem sits in the confirmation loop. When FileLoadConfirm.LoadFile gives false, the method simply returns. That one answer discards every other file, even those confirmed a moment earlier, and nothing says so. The return also skips the line that sets Cursor.Current back to beforeLoad, so the method leaves without undoing its own wait cursor.

The second problem is the history. updateLastUsedFiles receives fileNames, the full list of requested paths, and the comment above the call admits that this includes files that failed to parse or load. A recent-file list is useful because its entries can be opened again, so a broken path moving to the front works against its purpose.

The third is reporting. A parse failure shows a box inside the catch, and a load failure shows another inside the later catch. With five bad files the user clicks through five boxes, some before the confirmations and some after them, and never sees a full account of what is missing.

There is also a quieter flaw around null content. The confirmation loop skips a tuple whose Item1 is null, so no groups entry is added to its Item3. The load loop only skips null tuples, so it goes on to read Item3[0] from an empty list, which throws. The catch then reports a load error whose logged cause is an index out of range. Whether the loader ever gives null I would have to check, but the existing guard suggests that somebody expected it.

I want the lists to say what they hold. The array sized by fileNames.Length, with a counter that leaves null slots at its tail, becomes a list of parsed files, and a second list holds the confirmed ones together with their groups. With that, the load loop needs no null check, and the groups are a plain value instead of a list that is meant to have one element. I stay with Tuple, since the method already uses it and a dedicated type would be more ceremony than two local lists deserve.

For a declined file, the simplest step would be to replace the return with a continue. That fixes the lost files but takes something away: today a single refusal calls off the whole load, and someone who picked thirty files by mistake would then have to refuse thirty times. The confirmation gives back only a yes or no, so it cannot tell "not this one" from "stop". I therefore follow a refusal with a short question about whether the other selected files should still be loaded. Yes leaves out the one file, while No empties the confirmed list and ends the loop, which has the same effect on the manager as the present return.

That question only makes sense if there is something else to load. I ask it when at least one file is already confirmed or when the declined file is not the last parsed one. A single declined file therefore raises no extra box, and neither does the last of several when all the earlier ones were declined too. If the last file is declined after others were confirmed, the question does appear, because the answer still decides the fate of the confirmed ones.

Take a selection of A, B, C and D, where B is not valid XML, the user declines C, and the history holds only X. Today B raises a box, the slots become A, C, D and null, A is confirmed, and the refusal of C returns. Nothing is loaded, D is never offered, and the history remains X. With the new lines the parsed list is A, C and D, the refusal of C brings up the question, and on Yes the user goes on to confirm D. A and D are loaded, the history becomes A, D, X, and one closing message lists B as a file that could not be read.

The opposite case is a lone file B that cannot be parsed. At present it shows its box, passes through the other loops without effect, and then goes to the front of the history, giving B, X. With the new lines nothing is confirmed, the history stays X, and the closing message names B. If B was already in the history from better days it keeps its place there. I do not remove it, because the failure may be temporary, such as a network drive that is offline.

For the history I collect a name right after _manager.LoadFile returns, so a file that throws there is never recorded. I call updateLastUsedFiles only when at least one name was collected, which leaves the setting alone otherwise. The names are in request order, so the front of the list keeps the ordering described in its comment. That comment also says the reversed list is a fresh copy from ToList, which stops being true, so I reword it. Reversing the list of loaded names in place is harmless because nothing reads it afterwards.

Rebuilding the view now depends on whether any file was confirmed. If none was, neither the manager nor the history has been touched, so there is nothing new to show, and a cancelled load leaves the view alone just as the early return does. If a file was confirmed but failed in the manager, I still rebuild, since the manager may have taken over part of it before throwing. The cursor is put back on all of these paths, before the closing message appears.

Failures are gathered as text, the path followed by whether it could not be read or could not be loaded, which keeps the distinction that the two separate boxes make now. Null content counts as unreadable and is caught at the parsing stage, so it never gets near the confirmation. The trace entry with the exception message and stack trace stays where it is. I leave GetAllGroupsData outside any try, as it is now, because how it may fail is a separate matter.

The dialogs make an automated test awkward, so I would probably check this by hand or behind a thin wrapper around them. The cases worth pinning down are a refusal in the middle followed by Yes and by No, a refusal of the only file, a refusal of the last file after earlier confirmations, and a mix of unreadable and good files. In each one the check is which files reach the manager, what the history holds and in what order, and that at most one failure message appears.

@@ -3,8 +3,10 @@
  * recent-file list, and loads them into the shared IsybauStructureManager. The constructor
  * subscribes the two view events and fills the view once. Both handlers end in loadFile, which
  * warns about files already loaded, parses every file, asks for confirmation per file using its
- * data groups, hands the results to the manager, records the names as recently used and then
- * rebuilds the view through initialize.
+ * data groups and hands the confirmed files to the manager. Each file stands on its own: a
+ * declined or broken file does not stop the others unless the user calls off the whole load.
+ * Only files that were loaded are recorded as recently used. The view is then rebuilt through
+ * initialize, and all failures are reported in one message at the end.
  */
 using Isybau2015;
 using Isybau2015.IsybauStructure;
@@ -114,63 +116,76 @@
                     MessageBoxIcon.Warning);
             }
             // Prepare all data:
-            var loadedFiles = new Tuple<Identifikation, string, List<IsybauFileDataGroups>>[fileNames.Length];
-            // i counts successful parses: a file that throws leaves i unchanged, so the next good
-            // file reuses its slot and the unused tail of loadedFiles stays null. Example: three
-            // files where the second fails give slots [first, third, null].
-            int i = 0;
+            var parsedFiles = new List<Tuple<Identifikation, string>>();
+            // One line per file that could not be read or loaded, shown together at the end.
+            var failedFiles = new List<string>();
             foreach (var fileName in fileNames)
             {
                 try
                 {
-                    loadedFiles[i] =
-                        new Tuple<Identifikation, string, List<IsybauFileDataGroups>>(IsybauLoader.LoadFromXMLFile(fileName), fileName,new List<IsybauFileDataGroups>());
-                    i++;
+                    Identifikation ident = IsybauLoader.LoadFromXMLFile(fileName);
+                    if (ident == null)
+                        failedFiles.Add(fileName + " (could not be read)");
+                    else
+                        parsedFiles.Add(new Tuple<Identifikation, string>(ident, fileName));
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(@"Error occured while loading XML file: " + fileName);
+                    failedFiles.Add(fileName + " (could not be read)");
                 }
             }
             // create groups:
-            foreach (var identTuple in loadedFiles)
-            {
-                if (identTuple == null || identTuple.Item1 == null)
+            var confirmedFiles = new List<Tuple<Identifikation, string, IsybauFileDataGroups>>();
+            for (int i = 0; i < parsedFiles.Count; i++)
+            {
+                var parsed = parsedFiles[i];
+                var groups = IsybauStructureManager.GetAllGroupsData(parsed.Item1);
+                // Is Applicable?
+                if (FileLoadConfirm.LoadFile(parsed.Item2, groups))
+                {
+                    confirmedFiles.Add(new Tuple<Identifikation, string, IsybauFileDataGroups>(parsed.Item1, parsed.Item2, groups));
                     continue;
-                var groups = IsybauStructureManager.GetAllGroupsData(identTuple.Item1);
-                identTuple.Item3.Add(groups);
-                // Is Applicable?
-                var res = FileLoadConfirm.LoadFile(identTuple.Item2, groups);
-                if (!res)
-                    return;
+                }
+                // Declining leaves out this file only. Whether to go on is asked just when another
+                // file is already confirmed or still to come.
+                var othersLeft = confirmedFiles.Count > 0 || i < parsedFiles.Count - 1;
+                if (othersLeft && !askLoadOthers(parsed.Item2))
+                {
+                    confirmedFiles.Clear();
+                    break;
+                }
             }
             Cursor.Current = Cursors.WaitCursor;
             // Load result:
-            foreach (var idf in loadedFiles)
-            {
-                if (idf == null) continue;
+            var loadedNames = new List<string>();
+            foreach (var idf in confirmedFiles)
+            {
                 try {
-                    // Item3 holds exactly the one groups entry added above. A failure on one file
-                    // is shown, logged with its stack trace, and the loop goes on with the rest.
-                    _manager.LoadFile(idf.Item2, idf.Item1, idf.Item3[0]);
+                    // A failure on one file is remembered for the closing message, logged with its
+                    // stack trace, and the loop goes on with the rest.
+                    _manager.LoadFile(idf.Item2, idf.Item1, idf.Item3);
+                    loadedNames.Add(idf.Item2);
                     MyTraceSource.Information("File " + Path.GetFileName(idf.Item2) + " loaded!");
                 }
                 catch (Exception exept) {
-                    MessageBox.Show(@"Error when loading isybau file: " + idf.Item2);
+                    failedFiles.Add(idf.Item2 + " (could not be loaded)");
                     MyTraceSource.Error("File " +Path.GetFileName(idf.Item2) + " not loaded! Error: "+exept.Message + " Stack trace: "+exept.StackTrace );
                 }
             }
-            // All requested names go into the history, including those that failed to parse or
-            // load.
-            updateLastUsedFiles(fileNames.ToList());
+            // Only files that were loaded go into the history.
+            if (loadedNames.Count > 0)
+                updateLastUsedFiles(loadedNames);
             Cursor.Current = beforeLoad;
-            initialize();
+            // Without a confirmed file neither the manager nor the history has changed.
+            if (confirmedFiles.Count > 0)
+                initialize();
+            showFailedFiles(failedFiles);
         }
         /// <summary>
         /// Moves the given paths to the front of the saved list in their given order, dropping
         /// earlier copies. Reversing first makes the last insert the first given path. Example:
         /// history [C, A] and input [A, B] are processed as B then A, giving [B, C, A] and then [A,
-        /// B, C]. The reversal changes the passed list, which here is a fresh copy from ToList.
+        /// B, C]. The reversal changes the passed list, which loadFile does not read afterwards.
         /// </summary>
         private void updateLastUsedFiles(List<string> itemsToAdd)
         {
@@ -187,5 +202,24 @@
             }
             Settings.Default.LastLoadedFiles = items;
         }
+        /// <summary>
+        /// Asks, after one file was declined, whether the rest of the selection is still wanted.
+        /// </summary>
+        private bool askLoadOthers(string declinedFile)
+        {
+            var res = MessageBox.Show(@"File will not be loaded: " + declinedFile + "\n\n" + @"Load the other selected files?",
+                "Load files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Shows all failures of one load in a single message; does nothing when there are none.
+        /// </summary>
+        private void showFailedFiles(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+                return;
+            MessageBox.Show(@"Files could not be loaded:" + "\n" + string.Concat(failedFiles.Select(x => x + "\n").ToArray()),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
